For an MPT1343 entry, the range of numbers allowed for a record can be queried, but the range of fleets allowed under the entered prefix cannot. It is only worked out while a fleet is being checked. Callers should be able to obtain those fleet limits beforehand, identical to the ones validation enforces, so users can be guided before a rejection.

ValidateMpt1343Fleet reads the record's virtual MPT1343 prefix, asks FleetIdentity.GetPrefixModifiedFleetNumberRange for the matching range and passes it straight to networks.ValidateMpt1343OrDmrFleet. The range lives only in a local variable, so a caller that wants to show the limits has to try a fleet and see whether it is refused. The number side already has a public query, which ends in GetFleetNumRangeForFullNumber and returns a FieldRange. The fleet side has no counterpart.

I move the prefix lookup and the range call into a public GetMpt1343FleetRange beside that number query, and have ValidateMpt1343Fleet call it. Copying the lookup into a second method would be less intrusive, but the advertised limits and the enforced ones could then drift apart. Returning the FieldRange leaves presentation to the caller. The number query takes a provider, while I take the tier, because the fleet check resolves its support object through Support(tier). Support(provider) probably leads to the same object, but I would have to check that, and taking the tier keeps the existing lookup exactly as it is.

Take record 0 with prefix 200 entered and fleet 1 to be checked. Today 200 goes to GetPrefixModifiedFleetNumberRange, and the resulting range is used once to check fleet 1 and then dropped. Afterwards the check on fleet 1 uses the same range from the same arguments, and GetMpt1343FleetRange(tier, 0) also hands that range to any caller. If the prefix changes to 201, the next call reads 201, since nothing is stored between calls.

The validator keeps its signature, and a failed check still notifies with the same error message and returns false, so existing callers need no change. The new query shows no message and judges no fleet. A test should pin down that the prefix is read from the requested record, that changing it is reflected in the next result, and that ValidateMpt1343OrDmrFleet receives the range the query returns for that record.

@@ -32,11 +32,8 @@
         /// <returns>True if valid.</returns>
         public virtual bool ValidateMpt1343Fleet(ITier tier, int fleet, int recordNumber, MptDmrTrunkedNetworks networks)
         {
-            // The prefix comes from this record's virtual MPT1343 prefix field, so the allowed
-            // fleet range follows whatever prefix is currently entered.
-            IDbField mpt1343PrefixVirtualField = tier.CurrentProvider.Items[DataSchemaItems.DSDBM_MPT1327_CONVERSION_ID].Fields[DataSchemaItems.DSDBM_MPT1327_CONVERSION_MPT_1343_PREFIX_VIRTUAL_ID];
-            FieldRange prefixModifiedFleetNumberRange =
-                TierSupportHelpers.Support(tier).FleetIdentity.GetPrefixModifiedFleetNumberRange(tier.CurrentProvider, recordNumber, mpt1343PrefixVirtualField.get_ValueLong(recordNumber));
+            // The fleet is checked against the same range that callers can query.
+            FieldRange prefixModifiedFleetNumberRange = GetMpt1343FleetRange(tier, recordNumber);
 
             // If the fleet falls outside the range, the result's error message is shown and false
             // is returned; the caller gets no message text.
@@ -100,6 +97,20 @@
             // The range depends on the entry type and the entered fleet, so changing either can
             // change the valid number range.
             return TierSupportHelpers.Support(provider).FleetIdentity.GetFleetNumRangeForFullNumber(provider, recordNumber, fleetType, mpt1343FleetVirtual);
+        }
+
+        /// <summary>
+        /// Get the range of MPT1343 fleets allowed for the currently entered prefix.
+        /// </summary>
+        /// <param name="tier">The tier.</param>
+        /// <param name="recordNumber">Record number.</param>
+        /// <returns>The fleet range</returns>
+        public FieldRange GetMpt1343FleetRange(ITier tier, int recordNumber)
+        {
+            // The prefix comes from this record's virtual MPT1343 prefix field, so the allowed
+            // fleet range follows whatever prefix is currently entered.
+            IDbField mpt1343PrefixVirtualField = tier.CurrentProvider.Items[DataSchemaItems.DSDBM_MPT1327_CONVERSION_ID].Fields[DataSchemaItems.DSDBM_MPT1327_CONVERSION_MPT_1343_PREFIX_VIRTUAL_ID];
+            return TierSupportHelpers.Support(tier).FleetIdentity.GetPrefixModifiedFleetNumberRange(tier.CurrentProvider, recordNumber, mpt1343PrefixVirtualField.get_ValueLong(recordNumber));
         }
 
         /// <summary>
